Rectangle and circle gradients should come out right when the owner rectangle is not the same as the context bounds. The outline is fitted to the owner, but the gradient center is left in the context bounds, so the focus can sit away from the middle or outside the shape. Flat shapes are also broken: bounds with zero width or height produce infinite or NaN outline coordinates. The center should move with the outline, and a zero-length side in the bounds or the owner should count as one unit thick around its position. Gradients that follow the paint path must stay as they are.

Render works with two rectangles. One is the context's bounds, from which the rectangle and circle outlines are built, and the other is the owner, onto which those outlines are mapped. The gradient needs an outline and a center, and both have to be in the same coordinate space for the result to make sense. At present they are not, because GetCenter receives only context.GetBounds() and never learns about the owner.

The values in the comment on CreateMapping show this well. With bounds (10,10,20,20) and owner (0,0,100,50), a rectangle outline ends up covering the owner, and the matrix takes the point (20,20) to (50,25). If the options' inset leaves the middle where it is, GetCenter returns (20,20), which goes to PathGradientSource unmapped. The outline is therefore centered on (50,25) while the focus sits towards the upper left. If the owner is moved far enough from the bounds, the focus falls outside the outline altogether.

The second problem is in the same mapping. The scale factors are rf2.Width / rf1.Width and rf2.Height / rf1.Height, and the comment admits that a zero-size rf1 gives infinite or NaN factors. A horizontal or vertical line has exactly such bounds, so this is ordinary input and not a freak case. Nothing throws at the division, and the bad numbers simply travel on into the path.

Take a horizontal line with bounds and owner both (10,10,100,0). The vertical factor is 0 / 0, which is NaN, so every y coordinate of the mapped outline becomes NaN. If the owner is (0,0,100,50) instead, the factor is 50 / 0, which is infinity, and the top edge still becomes NaN because its offset of zero is multiplied by infinity. Whatever draws the gradient later probably either rejects such a path or paints nothing useful.

I treat both problems as one piece of work, because both come from how the outline is placed on the owner. Mapping the center with the present ratios would also spread the NaN from the outline to the center, which is finite today. So the flat sides have to be dealt with before the center can safely follow the outline.

For flat sides, one option is to use a factor of 1 whenever the source side is zero. That removes the NaN, but a flat rectangle outline would stay flat even when the owner has real height, and its center would land on the owner's edge instead of in its middle. Giving the side a small extent around its position avoids both faults, because the ordinary ratio arithmetic then works without a special branch. I use one unit, half on each side, so (10,10,100,0) becomes (10,9.5,100,1).

The owner needs the same treatment. With real bounds and a flat owner, the factor is 0 today, which is finite but collapses the outline to a line with no area to shade. After widening, bounds (10,10,20,20) and owner (0,0,100,0) give an outline from y = -0.5 to y = 0.5. This is a visible difference from the present result, and it is wanted, since a path gradient needs an area to fill.

I compare against exactly zero and use no threshold. A threshold would also alter very thin shapes that already map to finite coordinates, and I have no reason to change those. The widening happens once, at the start of Render, and the resulting bounds and owner are passed down to GetCenter and CreatePath. The rectangle builder, the circle builder and the matrix then all use the same bounds, whereas each of them now asks the context for its own copy.

For the center, I keep applying InsetRectangle in the space of the bounds and map the resulting point afterwards. Insetting the owner directly would be shorter, but it gives the same answer only if the margins are proportional. If they are lengths, the inset would not be scaled with the outline. Mapping the finished point is right in both cases, so I do not have to depend on how Margins5 measures its values.

The mapping of the point needs its own small helper, MapPoint, which uses the same ratios as CreateMapping. I do not want to assume that TransformMatrix4 has a method for transforming a single point. The helper adds up in double and then casts to float, so that equal rectangles, where both factors are 1, do not shift the center through float rounding. Its comment repeats the example from CreateMapping, which makes it easy to see that the two agree.

With the new lines, bounds (10,10,20,20) and owner (0,0,100,50) give a center of (50,25) when the inset is symmetric. The flat line (10,10,100,0) on an identical owner gives a rectangle outline of (10,9.5,100,1) and a center of (60,10). The same line on owner (0,0,100,50) gives an outline that covers the owner, with the center at (50,25). A circle on the identical flat owner has a radius of about 50.0025, since the radius is half the diagonal of the widened bounds, and both factors are 1. On owner (0,0,100,50) the circle becomes a very tall ellipse, because its vertical factor is 50. That is finite, and it is what bounds one unit high already produce.

Mode.Path has to stay out of all this. ApplyMapping deliberately leaves a paint path in its own coordinates, so its center must remain in the context bounds too. Render therefore skips the widening for that kind, and GetCenter returns the point unmapped. An unknown kind still reaches the ArgumentOutOfRangeException in CreatePath, only now after its center has been mapped, so I correct the comment there to speak of the outline.

When isCanvas is true, the same point is also given to GeometryFactory2.Create. It will now receive the mapped center, so the transform and the gradient keep sharing one point, as they do today. I expect that the factory uses it as a pivot, but this still has to be checked for canvas rendering with an owner that differs from the bounds. The public surface does not change, so ElementDeserializer can go on creating the builder and setting its kind and options as before.

Tests should pin the center and the outline together. One case uses the (10,10,20,20) to (0,0,100,50) pair for both generated kinds and expects (50,25). Others use zero width, zero height and both at once, in the bounds, in the owner and in both, and require every coordinate to be finite and the outline to have an area. A case with equal, non-flat rectangles should show an unchanged center, and a Mode.Path case with a differing owner should show that neither the path nor its center moves.

@@ -1,8 +1,9 @@
 /*
  * Builds a path gradient whose outline, chosen by the kind field, is a rectangle or circle made
  * from the render context's bounds, or a copy of the context's paint path. Rectangle and circle
- * outlines are mapped from the context bounds onto the owner rectangle. The gradient center is the
- * middle of the bounds after the options' inset.
+ * outlines are mapped from the context bounds onto the owner rectangle, and a side of zero length
+ * in either rectangle is widened first. The gradient center is the middle of the bounds after the
+ * options' inset; for rectangle and circle outlines it is mapped onto the owner as well.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,17 @@
 
     public LayoutBase2 Render(RectangleF owner, RenderContext6 context, bool isCanvas)
     {
-        var pointF = GetCenter(context.GetBounds());
-        var source = new PathGradientSource(CreatePath(context, owner), pointF);
+        var bounds = context.GetBounds();
+        if (GetKind() != Mode.Path)
+        {
+            // The outline is generated from the bounds and mapped onto the owner, so neither
+            // rectangle may have a side of zero length.
+            bounds = WidenFlatSides(bounds);
+            owner = WidenFlatSides(owner);
+        }
+
+        var pointF = GetCenter(bounds, owner);
+        var source = new PathGradientSource(CreatePath(context, bounds, owner), pointF);
         if (isCanvas)
         {
             source.SetTransform(GeometryFactory2.Create(context, pointF));
@@ -40,8 +50,8 @@
     /// <summary>
     /// Moves rf1's corner to the origin, scales by the width and height ratios, then moves to rf2's
     /// corner; Append makes the steps apply in that order. With rf1 (10,10,20,20) and rf2
-    /// (0,0,100,50), the point (20,20) becomes (10,10) and then (50,25). A zero-size rf1 gives
-    /// infinite or NaN scale factors rather than an exception.
+    /// (0,0,100,50), the point (20,20) becomes (10,10) and then (50,25). Neither side of rf1 may be
+    /// zero; Render widens flat sides before the mapping is made.
     /// </summary>
     private static TransformMatrix4 CreateMapping(RectangleF rf1, RectangleF rf2)
     {
@@ -52,32 +62,49 @@
         return obj;
     }
 
-    private PointF GetCenter(RectangleF cropBox)
+    /// <summary>
+    /// Maps a single point the way CreateMapping maps a path. With rf1 (10,10,20,20) and rf2
+    /// (0,0,100,50), the point (20,20) becomes (50,25). The sums are done in double so that equal
+    /// rectangles do not shift the point by rounding.
+    /// </summary>
+    private static PointF MapPoint(PointF point, RectangleF rf1, RectangleF rf2)
     {
-        var rectangleF = GetOptions().InsetRectangle(cropBox);
-        return new PointF(rectangleF.Left + (float)((double)rectangleF.Width / 2.0),
-            rectangleF.Top + (float)((double)rectangleF.Height / 2.0));
+        var scaleX = rf2.Width / rf1.Width;
+        var scaleY = rf2.Height / rf1.Height;
+        return new PointF((float)(rf2.X + ((double)point.X - rf1.X) * scaleX),
+            (float)(rf2.Y + ((double)point.Y - rf1.Y) * scaleY));
     }
 
-    private GraphicsPath2 CreatePath(RenderContext6 context, RectangleF bounds)
+    private PointF GetCenter(RectangleF bounds, RectangleF owner)
+    {
+        // The inset is taken in the space of the bounds and only the resulting point is mapped, so
+        // the center keeps its place relative to the outline.
+        var rectangleF = GetOptions().InsetRectangle(bounds);
+        var pointF = new PointF(rectangleF.Left + (float)((double)rectangleF.Width / 2.0),
+            rectangleF.Top + (float)((double)rectangleF.Height / 2.0));
+        // A paint path is not mapped, so its center stays in the context bounds.
+        return GetKind() == Mode.Path ? pointF : MapPoint(pointF, bounds, owner);
+    }
+
+    private GraphicsPath2 CreatePath(RenderContext6 context, RectangleF bounds, RectangleF owner)
     {
         // Any kind other than the three handled here throws ArgumentOutOfRangeException before
-        // mapping.
+        // the outline is mapped.
         GraphicsPath2 graphicsPath = GetKind() switch
         {
             Mode.Path => CreatePaintPath(context),
-            Mode.Circle => CreateCirclePath(context),
-            Mode.Rectangle => CreateRectanglePath(context),
+            Mode.Circle => CreateCirclePath(bounds),
+            Mode.Rectangle => CreateRectanglePath(bounds),
             _ => throw new ArgumentOutOfRangeException(),
         };
-        ApplyMapping(context, graphicsPath, bounds);
+        ApplyMapping(graphicsPath, bounds, owner);
         return graphicsPath;
     }
 
-    private static GraphicsPath2 CreateRectanglePath(RenderContext6 context)
+    private static GraphicsPath2 CreateRectanglePath(RectangleF bounds)
     {
         var graphicsPath = new GraphicsPath2();
-        graphicsPath.AddChild(ClosedPath.FromRectangle(context.GetBounds()));
+        graphicsPath.AddChild(ClosedPath.FromRectangle(bounds));
         return graphicsPath;
     }
 
@@ -88,10 +115,9 @@
         return context.GetPaint() != null ? context.GetPaint().DeepCopy() : new GraphicsPath2();
     }
 
-    private static GraphicsPath2 CreateCirclePath(RenderContext6 context)
+    private static GraphicsPath2 CreateCirclePath(RectangleF rectangleF)
     {
         var closedPath = new ClosedPath();
-        var rectangleF = context.GetBounds();
         var pointF = new PointF(rectangleF.Left + (float)((double)rectangleF.Width / 2.0),
             rectangleF.Top + (float)((double)rectangleF.Height / 2.0));
         // The radius is half the diagonal of the bounds, so the circle passes through their
@@ -106,13 +132,36 @@
         return graphicsPath;
     }
 
-    private void ApplyMapping(RenderContext6 context, GraphicsPath2 graphicsPath, RectangleF bounds)
+    /// <summary>
+    /// Gives a side of zero length an extent of one unit around its position, so that a line or a
+    /// single point still spans an area. For example, (10,10,100,0) becomes (10,9.5,100,1). Sides
+    /// of any other length are kept.
+    /// </summary>
+    private static RectangleF WidenFlatSides(RectangleF rectangle)
+    {
+        const float extent = 1f;
+        if (rectangle.Width == 0f)
+        {
+            rectangle.X -= extent / 2f;
+            rectangle.Width = extent;
+        }
+
+        if (rectangle.Height == 0f)
+        {
+            rectangle.Y -= extent / 2f;
+            rectangle.Height = extent;
+        }
+
+        return rectangle;
+    }
+
+    private void ApplyMapping(GraphicsPath2 graphicsPath, RectangleF bounds, RectangleF owner)
     {
         // Paint paths keep their own coordinates; only the generated rectangle and circle outlines
         // are mapped.
         if (GetKind() != Mode.Path)
         {
-            var matrix = CreateMapping(context.GetBounds(), bounds);
+            var matrix = CreateMapping(bounds, owner);
             graphicsPath.ApplyMatrix(matrix);
         }
     }
